When a transfer finishes and the popup is told to wait, the result view with Check Now and Check Later stays open until someone presses a button. After a long transfer that nobody is watching, it stays up indefinitely. Callers should be able to give the result view an optional time limit in seconds. The remaining seconds should appear after the completion text. When time runs out, the popup should close with Check Later as the answer. Opening the supported-info list should call the limit off, because someone is reading. Without a limit, everything must behave as it does today.

The popup has two endings. After Loaded, completion either closes the frame or switches to a result layout with Check Now and Check Later. Which one applies depends on IsWaitAfterCompleted, a plain bool with no time attached to it. A caller can therefore ask for no waiting or for unlimited waiting, and nothing in between.

ChangeLayout is where the result view is produced. At present it calls InitProgressBar, then ChangeMainTextBlock, hides the icon for PC targets and goes on to the layout for the app type. Nothing in that sequence arranges for the view to end by itself. The workspace view model creates this popup, sets IsWaitAfterCompleted and later reads BoxResult. An unattended result view therefore probably holds up whatever that code does with the answer.

Check Later is the right answer for a timeout. Check Now would start something nobody asked for, and Cancel would misdescribe a transfer that has finished. Leaving BoxResult untouched would give the caller the enum's default value, which says nothing about what happened. Check Later already means that the user is not looking at the result now, which is exactly the case here. The caller needs no new result value to understand it.

I make the limit an int property in seconds, ResultTimeoutSeconds, with 0 as the default. Zero or less means no limit. The view model assigns its properties one by one and knows nothing of this one, so its popups keep waiting as they do now. I considered making IsWaitAfterCompleted carry the time, but that would change the type of a property callers already assign a bool to. A separate number is the compatible choice.

A popup that vanishes without warning would be unpleasant, so the remaining time has to be visible. A worded message would need a new resource string in every language. A bare number in brackets after the completion text needs no translation. With a limit of 30, the text first ends in "(30)", then "(29)" a second later, and so on down to "(1)". The thirtieth tick sets BoxResult to CheckLater and closes the popup. With a limit of 1, the text ends in "(1)" and the first tick closes it.

With the default of 0, the same path does nothing new. Stopping the countdown returns at once because there is no timer, and starting it returns at once because the limit is not positive. ui_tbkMainTextBlock keeps exactly what ChangeMainTextBlock gave it. The present lines produce that same result for every caller, whatever they pass.

The order inside ChangeLayout matters. The start goes directly after ChangeMainTextBlock, so that the seconds are already in the text when the per-type layout methods recompute the frame height. If I started it at the end of the method, a text that only just fits could wrap onto another line after the frame had been sized. The number only gets shorter as it counts down, so the first measurement should be the largest one needed.

ChangeLayout is public and can run more than once, for example if a normal completion is followed by a forced one. Its summary does not promise that the text is always replaced, and an app type without its own message probably keeps the old text. If the seconds were still in that text, the second run would take "(12)" as part of the message and add another bracket. I therefore stop the countdown and restore the plain text before ChangeMainTextBlock. The second run then begins a fresh full count.

The countdown must also never overwrite a real answer. The header comment says that the pressed button is recorded in BoxResult before the frame closes. If the timer kept running after that, a recorded CheckNow could turn into CheckLater a few seconds later. I end the countdown inside ClosePopup, because that is the one method that closes the frame from this class. That covers the buttons as long as their handlers close through it, which is worth confirming when testing.

The frame can also be closed from outside, by its own close box or by the caller. ClosePopup is not involved then, so I subscribe to Unloaded in the constructor, next to Loaded, and end the countdown there too. A transient unload, such as the control being moved to another parent, would also end it. The popup then simply waits for a button, which is the safe direction to fail in.

Stopping and ending are deliberately different. Stopping only halts the timer and restores the text, so that ChangeLayout can start again. Ending also sets a flag that keeps any later ChangeLayout from starting a new count. Without the flag, a completion that arrives late on a popup already closed could start a timer on it and change BoxResult behind the caller's back. Ending in ClosePopup and on unload rules that out.

The supported-info list needs care as well. Both the toggle handler and the expander handler grow the frame when the list opens. Someone who has just opened it is reading, and closing the popup under them would defeat the purpose of showing it. Both opening branches therefore call off a running countdown, and the seconds disappear from the text. Closing the list again does not bring the count back, because that person is clearly present.

I call the countdown off there only if one is running. The expander event could fire while the control is still being built, or the list could be opened before the transfer ends. In those cases an unconditional call would silently disable a limit the caller had set. The consequence is that a list opened before the result view appears does not prevent the countdown. I accept that, because the user may have left since then. Check Later is also a harmless answer in that case.

A test should first pin down the default: with no limit set, completion leaves the text without brackets and the popup open. With a limit of 2, the text should end in "(2)" and then "(1)", after which BoxResult is CheckLater and the frame is closed. Pressing Check Now during the count must leave CheckNow in place after the limit would have passed. Running ChangeLayout twice should show only one bracket, with the count back at its full value. Opening the list should remove the seconds, and the popup should then outlive the limit. An external close during the count must leave BoxResult as it was.

@@ -5,7 +5,8 @@
  * control loads. It then sets IsCompleted or IsForceCompleted. Before Loaded, those setters only
  * store the flag, and InitControls acts on it later. After Loaded, completion either closes the
  * frame or switches to a result layout with Check Now and Check Later buttons. The button pressed
- * is recorded in BoxResult before the frame closes.
+ * is recorded in BoxResult before the frame closes. When ResultTimeoutSeconds is set and no button
+ * is pressed in time, Check Later is recorded and the frame closes by itself.
  */
 using System;
 using System.Windows;
@@ -148,6 +149,32 @@
 
     public bool IsWaitAfterCompleted { get; set; }
 
+    /// <summary>
+    /// How many seconds the result layout waits for a button before the popup closes by itself
+    /// with Check Later as the answer. The default of 0, or any negative value, waits without a
+    /// limit. It is read when the result layout is shown, so set it before completion. For
+    /// example, 30 shows "(30)" after the completion text and counts down once a second.
+    /// </summary>
+    public int ResultTimeoutSeconds { get; set; } = 0;
+
+    /// <summary>
+    /// Exists only while the result countdown is running; null at any other time.
+    /// </summary>
+    private DispatcherTimer _resultTimer = null;
+
+    private int _resultSecondsLeft = 0;
+
+    /// <summary>
+    /// The main text without the seconds, put back when the countdown stops.
+    /// </summary>
+    private string _resultText = string.Empty;
+
+    /// <summary>
+    /// Set once the popup is closed or the user is known to be reading the result. From then on
+    /// ChangeLayout no longer starts a countdown.
+    /// </summary>
+    private bool _isResultCountdownEnded = false;
+
     public string TbkMainTextBlock { get; set; }
 
     public ProgressDlgResult BoxResult { get; set; }
@@ -167,6 +194,7 @@
         IsProgressBarDynamic = false;
         IsWorking = true;
         Loaded += PIMSProgressPopup1_Loaded;
+        Unloaded += PIMSProgressPopup1_Unloaded;
     }
 
     /// <summary>
@@ -238,7 +266,13 @@
     public void ChangeLayout()
     {
         InitProgressBar();
+        // A second completion can arrive during a countdown. The seconds are taken off first, since
+        // ChangeMainTextBlock does not replace the text for every app type.
+        StopResultCountdown();
         ChangeMainTextBlock();
+        // Started before the layout methods so that SetFrameHeight measures the text with the
+        // seconds in it.
+        StartResultCountdown();
         if (TargetType == SavingTargetType.PC)
         {
             ui_imageIcon.Visibility = Visibility.Collapsed;
@@ -410,12 +444,95 @@
     }
 
     /// <summary>
-    /// Closes the hosting frame. When called from a thread other than the application's UI thread,
-    /// the close is queued on the application dispatcher instead of running directly.
+    /// Begins counting down ResultTimeoutSeconds in the main text. Does nothing without a limit or
+    /// after the countdown has been ended for good.
+    /// </summary>
+    private void StartResultCountdown()
+    {
+        if (ResultTimeoutSeconds <= 0 || _isResultCountdownEnded)
+        {
+            return;
+        }
+        _resultText = ui_tbkMainTextBlock.Text;
+        _resultSecondsLeft = ResultTimeoutSeconds;
+        ShowResultSecondsLeft();
+        _resultTimer = new DispatcherTimer();
+        _resultTimer.Interval = TimeSpan.FromMilliseconds(1000.0);
+        _resultTimer.Tick += ResultTimer_Tick;
+        _resultTimer.Start();
+    }
+
+    /// <summary>
+    /// Halts a running countdown and puts the plain text back. ChangeLayout may start it again.
+    /// </summary>
+    private void StopResultCountdown()
+    {
+        if (_resultTimer == null)
+        {
+            return;
+        }
+        _resultTimer.Stop();
+        _resultTimer.Tick -= ResultTimer_Tick;
+        _resultTimer = null;
+        ui_tbkMainTextBlock.Text = _resultText;
+    }
+
+    /// <summary>
+    /// Stops the countdown for good, so that a late completion cannot start it again and replace
+    /// the answer in BoxResult.
+    /// </summary>
+    private void EndResultCountdown()
+    {
+        _isResultCountdownEnded = true;
+        StopResultCountdown();
+    }
+
+    /// <summary>
+    /// Called when the supported-info list is opened. Only a running countdown is called off; a
+    /// list opened before the result layout does not disable the limit.
+    /// </summary>
+    private void KeepResultOpen()
+    {
+        if (_resultTimer != null)
+        {
+            EndResultCountdown();
+        }
+    }
+
+    private void ShowResultSecondsLeft()
+    {
+        ui_tbkMainTextBlock.Text = $"{_resultText} ({_resultSecondsLeft})";
+    }
+
+    private void ResultTimer_Tick(object sender, EventArgs e)
+    {
+        _resultSecondsLeft--;
+        if (_resultSecondsLeft > 0)
+        {
+            ShowResultSecondsLeft();
+            return;
+        }
+        BoxResult = ProgressDlgResult.CheckLater;
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Covers a frame that is closed from outside, without going through ClosePopup.
+    /// </summary>
+    private void PIMSProgressPopup1_Unloaded(object sender, RoutedEventArgs e)
+    {
+        EndResultCountdown();
+    }
+
+    /// <summary>
+    /// Ends any result countdown and closes the hosting frame. When called from a thread other than
+    /// the application's UI thread, the close is queued on the application dispatcher instead of
+    /// running directly.
     /// </summary>
     private void ClosePopup()
     {
         SubFrame sub = (SubFrame)GetValue(DependencyProperties.MainSubFrameProperty);
+        EndResultCountdown();
         // Dispatcher.CurrentDispatcher returns the dispatcher of the calling thread, so this
         // compares the current thread with the UI thread.
         if (Dispatcher.CurrentDispatcher != Application.Current.Dispatcher)
@@ -574,6 +691,7 @@
         ToggleButton toggleButton = sender as ToggleButton;
         if (toggleButton.IsChecked == true)
         {
+            KeepResultOpen();
             IncreaseHeight(ui_lsvShowSupportedInfo.Height);
             ui_lsvShowSupportedInfo.Visibility = Visibility.Visible;
         }
@@ -593,6 +711,7 @@
         Expander expander = sender as Expander;
         if (expander.IsExpanded)
         {
+            KeepResultOpen();
             IncreaseHeight(ui_lsvShowSupportedInfo.Height + 20.0);
         }
         else
